Tests that wait for something to happen, such as a mover reaching its node or a flag being set, have to guess a fixed number of frames and then check the result. Too few frames fails for no real reason and too many hides timing changes. The room helper should be able to run frames until a condition holds, with an upper bound and optional held keys, and report whether the condition was reached.

The room helper has only two ways to advance time. `Frames(count)` runs a fixed number of `Engine.Update` calls. `Swing` presses the aim keys plus `Keys.V`, then loops up to 8 frames until the player's `NailHitbox` differs from the one it had before, and finally calls `MInput.ReleaseAll`. That loop is exactly the "run until something happens, within a limit" pattern, but it is locked inside `Swing` and tied to one condition. Other tests fall back on fixed counts like `r.Frames(20)` followed by an assertion. When the entity is a frame slower than guessed, the test fails in a confusing way. When the guess is generous, the test still passes even though a timing regression slipped in.

I want a general `Until(Func<bool> done, int limit = 60, params Keys[] keys)` on `Room`. It presses the given keys, runs one frame at a time, and checks the condition after each frame. It stops as soon as the condition holds or once `limit` frames have run, then releases the keys if any were pressed and returns whether the condition held. Checking after every frame, not before the first, matches the order in `Swing`'s loop. The `params` keys let a caller hold a direction or button while waiting without writing the press/release bookkeeping themselves. Releasing only when keys were passed means a plain wait does not interfere with keys a test pressed on its own beforehand.

I rather reuse this in `Swing` than keep two copies of the loop. `Swing` keeps its signature and return value. It captures `before`, then calls `Until` with the same hitbox comparison, a limit of 8, and `aim.Append(Keys.V).ToArray()`. The keys are pressed in the same order as today, aim first and then V. Because the key list always includes V, `ReleaseAll` still runs every time, so existing callers such as `room.Swing(Keys.Up)` behave identically. The only alternative the code suggests is a `Frames` overload that takes a predicate, but that would blur a method whose count argument callers already pass positionally. A separate name reads better in assertions like `Assert.True(r.Until(() => ...))`.

Edge cases: a `limit` of 0 runs no frames and returns false without calling the condition. If the condition throws, for example because the player is gone, the exception propagates. That matches how `Swing` behaves today when `Player` is null. The class summary says the helper "presses keys and runs frames", and I extend it to mention waiting on a condition so it stays accurate.

Examples: a condition that first becomes true after the third update makes `Until` run exactly 3 frames and return true. A condition that never holds runs 60 frames by default and returns false. For `Swing(Keys.Right)` with a new hitbox appearing on the second frame, the present code runs 2 frames and returns true, and the new code does the same. A test should pin down the early stop (frame count equals the first satisfying frame), the false result at the limit, and that held keys are released afterwards.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The host's part for one test: registers the modules as Everest does, loads a room from entity
-/// names with the player standing at (0, 0) on a floor, presses keys and runs frames.
+/// names with the player standing at (0, 0) on a floor, presses keys and runs frames, either a
+/// fixed count or until a condition holds.
 /// </summary>
 public sealed class Room : IDisposable
 {
@@ -88,19 +89,28 @@
             Engine.Update();
     }
 
+    /// <summary>
+    /// Holds the keys, if any, and runs frames until the condition holds after a frame or the limit
+    /// is reached. Returns whether the condition held; held keys are released either way.
+    /// </summary>
+    public bool Until(Func<bool> done, int limit = 60, params Keys[] keys)
+    {
+        foreach (Keys key in keys) MInput.Press(key);
+        bool held = false;
+        for (int i = 0; i < limit && !held; i++)
+        {
+            Frames();
+            held = done();
+        }
+        if (keys.Length > 0) MInput.ReleaseAll();
+        return held;
+    }
+
     /// <summary>Presses the swing button with an aim and runs frames until the swing has begun.</summary>
     public bool Swing(params Keys[] aim)
     {
         NailHitbox before = Player.Get<NailHitbox>();
-        foreach (Keys key in aim.Append(Keys.V)) MInput.Press(key);
-        bool swung = false;
-        for (int i = 0; i < 8 && !swung; i++)
-        {
-            Frames();
-            swung = Player.Get<NailHitbox>() is { } hitbox && hitbox != before;
-        }
-        MInput.ReleaseAll();
-        return swung;
+        return Until(() => Player.Get<NailHitbox>() is { } hitbox && hitbox != before, 8, aim.Append(Keys.V).ToArray());
     }
 
     public void Dispose()
